Prepara cannot reliably rebuild the test database once earlier tests in the same run have touched it. Leggi, Esegui and the forms under test leave pooled connections open on the database. SQL Server then refuses the drop because the database is in use, so every test after the first can fail inside its setup. Prepara should always start from a fresh database, whatever connections earlier tests left behind. Tests also need a way to remove the database when they are done, named Elimina, so they do not leave it on the server.

Prepara starts with one Esegui call against master. That call drops the catalog when DB_ID finds it and then creates it again. The comment above it handles only one case: the connection running the drop must not be using the database, so it connects to master. It does nothing about other sessions that are still on the database. SQL Server will not drop a database while any session is connected to it.

Such sessions exist as soon as a test has done anything. Esegui and Leggi both use plain SqlConnection and SqlDataAdapter with the Dati string, and pooling is on by default. Disposing the connection, or letting Fill close it, only returns the physical connection to the pool. The login stays open on the server with Initial Catalog set to the test database. The forms under test also query through the program's data connection, which Prepara points at Dati. That code very probably pools its connections in the same way. So when the next test calls Prepara in the same process, the first command throws a SqlException. Esegui stops at that command, and the database is neither dropped nor recreated. The comment in Leggi even calls its connection short-lived, which hides the problem.

Take a concrete case. Test one calls Prepara, adds rows through Esegui(Archivio.Dati, ...) and checks a table with Leggi("SELECT * FROM " + tabella). Test two then calls Prepara. Today DB_ID returns an id, DROP DATABASE runs, and the server refuses it because test one's pooled sessions are still attached. Test two fails in setup, before any of its own lines run. After the fix, the pools of this process are emptied first and any remaining session is thrown off the database. The drop succeeds, and CREATE DATABASE plus the schema scripts and seed rows run exactly as before. On the very first run, when the catalog does not exist, both guarded statements are skipped. The behaviour is then identical to today: CREATE runs against master and the rest of Prepara follows.

The fix has two parts because there are two kinds of leftover session. SqlConnection.ClearAllPools closes the idle pooled connections of this process for every connection string. That matters because the program may build its string differently from Dati, and then it gets its own pool key. ClearPool on a connection made from Dati would miss that pool. ClearAllPools does not close connections that are checked out at that moment, and it cannot reach other processes. For those cases, ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and ends every other session. Only the master connection doing the work remains, and it is not using the database. Both statements stay guarded by the same DB_ID test as the drop, so a missing catalog is still no error. ALTER DATABASE is allowed inside an IF batch as long as no explicit transaction surrounds it, and Esegui opens none.

I considered other shapes. One is to build the database once per process and only empty the tables between tests. That weakens isolation, and identity columns and counters would need careful reseeding. Another is to set the database OFFLINE before dropping it. A dropped offline database leaves its data files on disk, so repeated runs would pile them up. Retrying the drop in a loop would only hope that the pools time out. Single user mode followed by the drop is the usual pattern and keeps the rest of Prepara unchanged. There is no need to go back to MULTI_USER, because the database is dropped right after. The one created next is multi-user by default.

The drop logic goes into its own public method, Elimina, and Prepara calls it before CREATE DATABASE. Tests and fixtures can then call Elimina on their own after the last test, so no catalog is left on the server between runs. Elimina is harmless when the database is already gone, because every statement is guarded. Calling it twice, or calling it before any Prepara, does nothing but clear the pools and run two no-op batches on master.

Nothing else in Prepara changes. The login globals, script execution and seed inserts keep their order and values. Dati, Isbn, Docente and Distributore keep their names and values, so the callers that compare the grid, the distributors and the printed order against them still get the same data. Esegui and Leggi keep their signatures and behaviour. Only Leggi's comment changes: the connection is not short-lived on the server, it goes back to the pool until Elimina empties it. The file header and the class summary also need updating to mention that Prepara tolerates open connections and that Elimina exists.

One edge case is a session from outside the test run, such as a query window someone left open on the test catalog. ROLLBACK IMMEDIATE ends it too. That is acceptable for a database that belongs only to these tests and is recreated on every call anyway. Another is a session that has already switched the database to single user before Prepara runs. The ALTER would then wait or fail, but nothing in these tests does that.

A test of this behaviour would call Prepara, read a row through Leggi so a pooled session stays attached, then call Prepara again. It should check that the second call completes and that a table a test had filled, counted through Leggi, is back to its seed rows. A second check would call Elimina and then confirm against master that DB_ID for the catalog is null. It would call Elimina once more to show that a missing database is no error.

@@ -1,9 +1,10 @@
 /*
- * Builds the local order database for the form tests. Prepara drops and recreates it, sets the
- * login globals and runs the two schema scripts that sit next to the test assembly through
+ * Builds the local order database for the form tests. Prepara drops it through Elimina, which
+ * first closes the connections earlier tests left on it, recreates it, sets the login globals and
+ * runs the two schema scripts that sit next to the test assembly through
  * EseguiComando.EseguiScript. It then inserts the fixed rows that bookings and orders need. Esegui
  * and Leggi give tests raw access for extra rows and final checks, both through the Dati
- * connection string.
+ * connection string. Elimina can also be called on its own to remove the database after the tests.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     /// through 005's EseguiComando. Then the globals the main program's login sets (data connection,
     /// user, year, the agency's province) and the rows the bookings and orders need: counters,
     /// states, a teacher, a book adopted in a school, its publisher and that publisher's distributor.
+    /// Prepara can run before every test: the old database is dropped even when earlier tests left
+    /// pooled or open connections on it.
     /// </summary>
     static class Archivio
     {
@@ -40,9 +43,10 @@
 
         public static void Prepara()
         {
-            // Run against master, because SQL Server cannot drop a database that the current
-            // connection is using.
-            Esegui(Server + "master", "IF DB_ID(N'" + Nome + "') IS NOT NULL DROP DATABASE [" + Nome + "]", "CREATE DATABASE [" + Nome + "]");
+            // Sessions still on the database from earlier tests would make the drop fail, so
+            // Elimina takes them down with it; the new database is then created against master.
+            Elimina();
+            Esegui(Server + "master", "CREATE DATABASE [" + Nome + "]");
             // EseguiScript gets no connection string here, so the program's data connection is
             // pointed at the new database first.
             CALRIRIA.DATABASE.PublicVariabili.Connessione._StringheDiConnessione.StringaDati = Dati;
@@ -66,6 +70,24 @@
                 "INSERT INTO TBL_RaggDistrProm (DISPRO, CODED, CODICE, TIPSCU, ZONA) VALUES ('D', 100, 501, 'EE', 'TO'), ('D', 100, 502, 'EE', 'MI')");
         }
 
+        /// <summary>
+        /// Drops the test database when it exists; with no database it only empties the pools.
+        /// Prepara calls it before creating a new one, and tests may call it when they are done.
+        /// </summary>
+        public static void Elimina()
+        {
+            // Pooled connections stay open on the server after Dispose: Esegui, Leggi and the
+            // program's own queries all leave some. Emptying every pool of this process closes the
+            // idle ones, whatever connection string they were opened with.
+            SqlConnection.ClearAllPools();
+            // Sessions still in use or from elsewhere are rolled back and closed by SINGLE_USER. Run
+            // against master, because SQL Server cannot drop a database that the current
+            // connection is using.
+            Esegui(Server + "master",
+                "IF DB_ID(N'" + Nome + "') IS NOT NULL ALTER DATABASE [" + Nome + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE",
+                "IF DB_ID(N'" + Nome + "') IS NOT NULL DROP DATABASE [" + Nome + "]");
+        }
+
         public static void Esegui(string connessione, params string[] comandi)
         {
             using (var cn = new SqlConnection(connessione))
@@ -79,8 +101,8 @@
 
         public static DataTable Leggi(string sql)
         {
-            // Fill opens and closes the connection itself, so each call uses a short-lived
-            // connection to Dati.
+            // Fill opens and closes the connection itself; the closed connection goes back to the
+            // pool and stays open on Dati until Elimina empties the pools.
             using (var da = new SqlDataAdapter(sql, Dati))
             {
                 var dt = new DataTable();
